An ad position is a single value that mixes two things: which edge the ad sits on (top, bottom or centre) and how it is aligned horizontally (left, centre or right). A developer who wants to know whether a banner sits at the bottom has to list three values by hand. A developer who lets users pick the edge and the alignment separately has to write their own mapping back to a position. The public API should answer both questions in one place, so every game does not reinvent this table. It should also reject pairs that have no matching position.

The position enum declares seven members with explicit numbers from 0 to 6: Top, Bottom, TopLeft, TopRight, BottomLeft, BottomRight and Center. Each name packs two decisions into one value. The first is the vertical edge. The second is the horizontal alignment, which is implied when the name has no Left or Right part. The enum gives callers no way to pull those two decisions apart, and no way to build a position from them. So any code that lays out UI around a banner has to carry its own grouping. "Is it at the bottom?" becomes a check against Bottom, BottomLeft and BottomRight. "Is it on the left?" becomes a check against TopLeft and BottomLeft. These are small tables, but every consumer writes them again, and each copy is a chance to forget a member.

The reverse direction is just as common. A settings screen or a layout config may store "bottom" and "right" as two separate choices. Turning that pair back into BottomRight means another hand-written table. It also means a rule for pairs the enum cannot express: a vertically centred ad aligned to the left has no member at all. Nothing in the public API says so today.

I want a public, shared answer to both directions. I will add two small enums for the separate parts. One names the vertical anchor as Top, Center or Bottom. The other names the horizontal anchor as Left, Center or Right. A static helper class next to the position enum offers extension methods to split a position into those parts, plus a static method that combines them. Extension methods fit well here. A caller can write position.GetVerticalAnchor() as if the enum had the query built in, and the enum itself stays exactly as it is. Its explicit numbers are probably what gets passed to native code, so its members and values must not move.

I considered adding a few boolean queries such as IsTop or IsLeft instead of new enums. Booleans answer "is it at the top" neatly, but they cannot express the return trip. A caller still could not write down "bottom, right" and get a position back. With two anchor enums the split and the combination are exact inverses, and a caller who needs a boolean can compare the anchor with one value. I also considered adding members such as CenterLeft to the position enum so that every anchor pair would be valid. That would change what the banner clients have to support, and they live outside this code. The helper must describe the positions that exist, not invent new ones.

The mapping I am encoding follows the names. TopLeft and TopRight are top-anchored. So is plain Top, whose horizontal part is centred because its name carries no side. The same holds for the bottom row. Center is centred on both axes. For the horizontal split, TopLeft and BottomLeft map to Left, TopRight and BottomRight map to Right, and Top, Bottom and Center map to the centred anchor. Reading plain Top as horizontally centred is how I understand the names. It is probably also how the native layers place it, but that is the one assumption in the table, and the anchor enum's own comments state it so the reading is explicit.

For the combining method I use a switch on the vertical anchor. For Top and Bottom it passes three candidate positions to a private helper that switches on the horizontal anchor: left, centre and right. That keeps the three-by-three grid readable without a nested switch. Vertical Center is the odd row. Only the centred horizontal anchor has a match there, and it returns AdPosition.Center. Left or right paired with a vertical centre throws ArgumentException with a message that says which combination is impossible. A silent fallback such as returning Center would hide a config mistake, so an exception is the right response.

Out-of-range values need care. C# lets any integer be cast to an enum, so (AdPosition)7 or (AdVerticalAnchor)5 can reach these methods. Each switch ends in a default branch that throws ArgumentOutOfRangeException with the parameter name. The methods never return a made-up anchor for a value they do not know. This is not a general guard added for its own sake. The switch has to end somewhere, and throwing is the only honest ending for a position the table does not cover. All exception types used are in System, and the file already imports it, so no new import is needed.

Two examples make the behaviour concrete. Today, for AdPosition.BottomRight (value 5), a caller gets nothing beyond the raw value and must decide for themselves that it is a bottom position. With the helper, GetVerticalAnchor returns AdVerticalAnchor.Bottom and GetHorizontalAnchor returns AdHorizontalAnchor.Right. Feeding those two back into Combine returns BottomRight again. In the other direction, Combine(AdVerticalAnchor.Top, AdHorizontalAnchor.Center) returns AdPosition.Top, value 0. Combine(AdVerticalAnchor.Center, AdHorizontalAnchor.Left) throws ArgumentException, because no member means "centred vertically, pinned left".

Placement matters for readers. I put the two anchor enums right before the position enum, because they describe its parts. The helper class goes right after the position enum, so the mapping sits next to the values it maps. The summary comment on the position enum gains a sentence saying that each value is a vertical-plus-horizontal pair, and it names the helper class. Someone reading only the enum then learns the helper exists.

The banner client interface documents that CreateBannerView takes "one of the AdPosition values". That stays true, since Combine only ever returns existing members. Still, that comment is where a developer building positions from separate choices will look, so I extend it to mention that Combine can produce the argument. The interface's members and signatures do not change. Banner client implementations elsewhere in the program therefore keep compiling and behaving exactly as before.

Naming the enum members Center in both anchor enums is deliberate. It matches the existing AdPosition.Center, and the enum type qualifies every use, so there is no ambiguity. The trailing-comma style and the summary comments follow the other enums here, such as Gender.

Nothing else in the file depends on the new types. The purchase interfaces, the Gender enum, NativeAdType and the loader client stay as they are. Existing code that passes AdPosition values around keeps passing the same values with the same numbers. The change is purely additive to the public surface of the Api namespace.

A test should pin down the round trip for all seven members. For every defined AdPosition p, Combine(p.GetVerticalAnchor(), p.GetHorizontalAnchor()) must equal p. That one loop catches any mistake where the two directions of the table disagree. Beyond that, it should check the two rejected pairs, vertical Center with Left and vertical Center with Right, and expect ArgumentException from each. It should also check that casting 7 to AdPosition makes both split methods throw ArgumentOutOfRangeException, and that an out-of-range vertical anchor, or an out-of-range horizontal anchor paired with a top or bottom vertical anchor, passed to Combine throws the same type.

Finally, a test should assert the individual groupings that callers will lean on most: that Top, TopLeft and TopRight all report the top anchor, and that Center reports the centred anchor on both axes. That way a future member added to the position enum shows up as a failing test here, rather than as a silent gap in every consumer's layout code.

@@ -121,7 +121,51 @@
     }
 
     /// <summary>
-    /// Enum indicating the position of the AdView.
+    /// Enum indicating the vertical edge an ad is anchored to.
+    /// </summary>
+    public enum AdVerticalAnchor
+    {
+        /// <summary>
+        /// The ad is anchored to the top of the screen.
+        /// </summary>
+        Top,
+
+        /// <summary>
+        /// The ad is vertically centered on the screen.
+        /// </summary>
+        Center,
+
+        /// <summary>
+        /// The ad is anchored to the bottom of the screen.
+        /// </summary>
+        Bottom,
+    }
+
+    /// <summary>
+    /// Enum indicating the horizontal alignment of an ad. Positions whose name has no
+    /// left or right part, such as Top, are horizontally centered.
+    /// </summary>
+    public enum AdHorizontalAnchor
+    {
+        /// <summary>
+        /// The ad is aligned to the left of the screen.
+        /// </summary>
+        Left,
+
+        /// <summary>
+        /// The ad is horizontally centered on the screen.
+        /// </summary>
+        Center,
+
+        /// <summary>
+        /// The ad is aligned to the right of the screen.
+        /// </summary>
+        Right,
+    }
+
+    /// <summary>
+    /// Enum indicating the position of the AdView. Each value pairs a vertical and a
+    /// horizontal anchor, which AdPositionAnchors can split apart and put back together.
     /// </summary>
     public enum AdPosition
     {
@@ -159,6 +203,105 @@
         /// The ad will be placed on the center of the screen.
         /// </summary>
         Center = 6,
+    }
+
+    /// <summary>
+    /// Splits an AdPosition into its vertical and horizontal anchors and builds one from them.
+    /// </summary>
+    public static class AdPositionAnchors
+    {
+        /// <summary>
+        /// Gets the vertical edge the position is anchored to.
+        /// </summary>
+        /// <returns>The vertical anchor of the position.</returns>
+        /// <param name='position'>The ad position.</param>
+        public static AdVerticalAnchor GetVerticalAnchor(this AdPosition position)
+        {
+            switch (position)
+            {
+                case AdPosition.Top:
+                case AdPosition.TopLeft:
+                case AdPosition.TopRight:
+                    return AdVerticalAnchor.Top;
+                case AdPosition.Bottom:
+                case AdPosition.BottomLeft:
+                case AdPosition.BottomRight:
+                    return AdVerticalAnchor.Bottom;
+                case AdPosition.Center:
+                    return AdVerticalAnchor.Center;
+                default:
+                    throw new ArgumentOutOfRangeException("position");
+            }
+        }
+
+        /// <summary>
+        /// Gets the horizontal alignment of the position.
+        /// </summary>
+        /// <returns>The horizontal anchor of the position.</returns>
+        /// <param name='position'>The ad position.</param>
+        public static AdHorizontalAnchor GetHorizontalAnchor(this AdPosition position)
+        {
+            switch (position)
+            {
+                case AdPosition.TopLeft:
+                case AdPosition.BottomLeft:
+                    return AdHorizontalAnchor.Left;
+                case AdPosition.TopRight:
+                case AdPosition.BottomRight:
+                    return AdHorizontalAnchor.Right;
+                case AdPosition.Top:
+                case AdPosition.Bottom:
+                case AdPosition.Center:
+                    return AdHorizontalAnchor.Center;
+                default:
+                    throw new ArgumentOutOfRangeException("position");
+            }
+        }
+
+        /// <summary>
+        /// Builds the position matching a vertical and a horizontal anchor.
+        /// </summary>
+        /// <returns>The matching ad position.</returns>
+        /// <param name='vertical'>The vertical anchor.</param>
+        /// <param name='horizontal'>The horizontal anchor.</param>
+        public static AdPosition Combine(AdVerticalAnchor vertical, AdHorizontalAnchor horizontal)
+        {
+            switch (vertical)
+            {
+                case AdVerticalAnchor.Top:
+                    return SelectHorizontal(
+                            horizontal, AdPosition.TopLeft, AdPosition.Top, AdPosition.TopRight);
+                case AdVerticalAnchor.Bottom:
+                    return SelectHorizontal(
+                            horizontal, AdPosition.BottomLeft, AdPosition.Bottom, AdPosition.BottomRight);
+                case AdVerticalAnchor.Center:
+                    if (horizontal == AdHorizontalAnchor.Center)
+                    {
+                        return AdPosition.Center;
+                    }
+
+                    throw new ArgumentException(
+                            "A vertically centered ad can only be horizontally centered.");
+                default:
+                    throw new ArgumentOutOfRangeException("vertical");
+            }
+        }
+
+        private static AdPosition SelectHorizontal(
+                AdHorizontalAnchor horizontal, AdPosition left, AdPosition center, AdPosition right)
+        {
+            switch (horizontal)
+            {
+                case AdHorizontalAnchor.Left:
+                    return left;
+                case AdHorizontalAnchor.Center:
+                    return center;
+                case AdHorizontalAnchor.Right:
+                    return right;
+                default:
+                    throw new ArgumentOutOfRangeException("horizontal");
+            }
+        }
     }
 
     /// <summary>
@@ -231,7 +374,8 @@
 
         /// <summary>
         /// Must run before LoadAd, Show, Hide or Destroy. The position is one of the AdPosition
-        /// values.
+        /// values; AdPositionAnchors.Combine builds one from separate vertical and horizontal
+        /// anchors.
         /// </summary>
         void CreateBannerView(string adUnitId, AdSize adSize, AdPosition position);
 
